The account tests put questions to the player and almost always answer yes. Nothing checks that a no is respected when the game asks about logging out of Facebook, signing in to or out of Google Play, or opening customer service. Nothing tries choosing the cloud's progress in a Facebook clash, or backing out of keeping this device's. The yes cases would also pass if the game acted before the player answered. I want both answers covered and the existing cases to prove that the game waits, because a mistake here costs players their link or progress.

The account tests reach several questions the game puts to the player: log out of Facebook, sign in to Google Play, sign out again, go to customer service, and which progress to keep when a Facebook identity already belongs to another account. In the places I am looking at, each question is met with a tap on Confirm and the test then checks that the thing happened. The one Cancel is in the clash case, where it means keeping this device's progress, and the test goes on to confirm that too.

That leaves two gaps. The first is the refusal itself: a handler wired so that both buttons do the work would satisfy every one of these cases. The second is timing. The tests check the result after Confirm, but not that the result was still pending while the question was up. For an account, acting early is as bad as ignoring the answer, since the player loses a link or a save without having agreed to it.

The Facebook log-out shows the timing gap well. Suppose the game unlinks as soon as FacebookButton is tapped and shows the prompt only for form. Under the present lines the prompt appears, Confirm is tapped, and the wait for IsFacebookLinked to become false ends at once because it is already false, so the case passes. With an assertion between the prompt and the tap that the account is still linked, the same game fails there, at the point where it went wrong.

Customer service has the same hole in another form. The present case collects every page opened in one run and compares the list with two addresses in order. If the contact page opened on the button press, before the question, the list would still hold the same two entries in the same order and the comparison would hold. I can wrap just the press and the wait for the prompt in a second UrlsOpened and require it to be empty. The early page then makes that inner list one entry long and the case fails, while the outer comparison stays as strict as it is.

Nesting UrlsOpened is safe because each call adds its own callback to the log event and collects into its own list, so the inner one takes nothing from the outer. I prefer this to cutting the existing case into two comparisons, since the order across both buttons is worth keeping as one check.

For the refusals I want one small helper that taps Cancel, waits until the game's prompt is no longer visible, and then runs thirty frames. The extra frames matter. An assertion that nothing happened is only worth something if the game had time to do it, and a log-out or sign-in may well finish a few frames after the prompt closes. Checking straight after the tap would let a late, unwanted action through. Cancel is the name the clash prompt already uses, and the prompts with one button use SingleConfirm, so the two-button prompts probably all share Confirm and Cancel.

The Facebook refusal should pin down three things: the manager still reports the link, the access token is still there, and a fresh log-in to the server still reports Linked. The last one is what counts. If only the client side were checked, a game that told the server to unlink and kept its local state would look fine until the next session.

On Google Play there are two questions. Declining the sign-in from the trophies must leave the player unauthenticated, with HasEverSuccessfullyAuthenticated and the first sign-in analytics flag both unset. The stand-in has an account ready in that test, so a sign-in that went ahead anyway would succeed and be caught. I also tap the trophies again afterwards and accept, because a no should mean not now: if declining left the button dead, only this second round would show it.

Cancelling the sign-out must leave IsAuthenticated true, and HasManuallyLoggedOut and ShouldNotAutoLogin false. Those two flags are the quiet damage. A game that kept the session but recorded a manual log-out would look right on screen and then probably stop signing the player in by itself later. The existing yes case gains ten frames and a check that the player is still signed in before Confirm is tapped.

Three cases now need the accepted sign-in, so that sequence becomes a shared helper: tap the trophies, wait for the question, see that nobody is signed in yet, confirm, wait for success, check IsAuthenticated, and wait for the prompt to go. The existing case calls it and keeps its analytics check, now made once the prompt has closed. Each test still prepares the stand-in's account itself, which keeps it plain which tests expect a sign-in to be possible.

The clash cases share a longer road: link an account, wipe the device, make progress under a new account, start again, log in to Facebook and wait for the question. I move that into a helper beside the one that links and wipes, including the check that the player is no longer new. The keeping case then reads as its own decisions only, and gains a check that the link has not moved while its second question is up.

From there I add the two missing answers. Confirm on the first question should take the cloud: the same sync prompt appears, and after a restart the device plays as the cloud user with that account's name and the link. Cancel on the second question backs out of keeping, and then nothing may have moved: not linked, and after a restart the same device user and first name. I record the device's user id before answering and check that it differs from the cloud's, because otherwise the comparison after the restart would prove little.

Two points still have to be checked against the game. I assume the cloud answer leads straight to the sync prompt without a second question of its own. If there is one, that test will time out waiting, and the extra tap belongs there. I also don't know whether backing out of keeping returns to the first question or closes everything, so that test runs frames instead of waiting for the prompt to disappear, and its checks hold in either design.

The lost-history prompt offers only one button, so there is no refusal to try, but the waiting still applies. After the prompt is up I run thirty frames and check that the local identity is still the one just chosen, fn_robin; only then does the player's OK replace it. No existing check is dropped, and the changes stay within the tests: if one of the new cases fails, it points at the game's handling of an answer, which is what these cases exist to show.

@@ -82,6 +82,27 @@
 		Assert.True(EngineHost.Click(button));
 	}
 
+	// The player's no to the question that is up: it closes, and frames pass for anything the no
+	// should not have started.
+	private static void Decline()
+	{
+		Tap("Cancel");
+		TestGame.RunUntil(() => !MainController.Instance.PopupController.Game.IsPromptVisible());
+		EngineHost.RunFrames(30);
+	}
+
+	// The profile page's trophies, its sign-in question answered yes; nothing signs in before that.
+	private static void AcceptGooglePlaySignIn(MainController main)
+	{
+		Assert.True(EngineHost.Click("TrophyButton"));
+		WaitForPrompt("authentication_android_authenticate_title");
+		Assert.False(main.Achievements.IsAuthenticated);
+		Tap("Confirm");
+		TestGame.RunUntil(() => main.Achievements.HasEverSuccessfullyAuthenticated);
+		Assert.True(main.Achievements.IsAuthenticated);
+		TestGame.RunUntil(() => !main.PopupController.Game.IsPromptVisible());
+	}
+
 	// The prompt with the text of this title string, once it is up.
 	private static void WaitForPrompt(string title, bool errorQueue = false)
 	{
@@ -202,6 +223,7 @@
 
 		Press("FacebookButton");
 		WaitForPrompt("facebook_logout_title");
+		Assert.True(FacebookManager.Instance.IsFacebookLinked());
 		Tap("Confirm");
 		TestGame.RunUntil(() => !FacebookManager.Instance.IsFacebookLinked());
 
@@ -211,26 +233,73 @@
 	}
 
 	[Fact]
+	public void SettingsFacebookButton_WhenLinked_CancelKeepsTheLinkAndTheLogIn()
+	{
+		MainController main = BootOnline();
+		LinkFacebook();
+
+		Press("FacebookButton");
+		WaitForPrompt("facebook_logout_title");
+		Decline();
+
+		Assert.True(FacebookManager.Instance.IsFacebookLinked());
+		Assert.NotNull(AccessToken.CurrentAccessToken);
+		TestGame.LogIn(main);
+		Assert.Equal(FacebookLinkStatus.Linked, main.UnicornClient.FacebookStatus);
+	}
+
+	[Fact]
 	public void ProfileTrophies_SignInToGooglePlay_ThenSettingsSignOutKeepsItSignedOut()
 	{
 		MainController main = TestGame.Boot();
 		Load("ProfileDisplayScene");
 		PlayGamesStandIn.SignInForTest("g-1", "Ada");
 
-		Assert.True(EngineHost.Click("TrophyButton"));
-		WaitForPrompt("authentication_android_authenticate_title");
-		Tap("Confirm");
-		TestGame.RunUntil(() => main.Achievements.HasEverSuccessfullyAuthenticated);
+		AcceptGooglePlaySignIn(main);
+		Assert.True(main.User.GetAnalyticsFlag(User.Analytics.Flag.FirstGooglePlaySignin));
+
+		Press("SignOutButton");
+		EngineHost.RunFrames(10);
 		Assert.True(main.Achievements.IsAuthenticated);
-		Assert.True(main.User.GetAnalyticsFlag(User.Analytics.Flag.FirstGooglePlaySignin));
-
-		TestGame.RunUntil(() => !main.PopupController.Game.IsPromptVisible());
-		Press("SignOutButton");
 		Tap("Confirm");
 		EngineHost.RunFrames(10);
 		Assert.False(main.Achievements.IsAuthenticated);
 		Assert.True(main.Achievements.HasManuallyLoggedOut);
 		Assert.True(main.Achievements.ShouldNotAutoLogin);
+	}
+
+	[Fact]
+	public void ProfileTrophies_DecliningTheSignIn_StaysSignedOutAndIsAskedAgain()
+	{
+		MainController main = TestGame.Boot();
+		Load("ProfileDisplayScene");
+		PlayGamesStandIn.SignInForTest("g-1", "Player");
+
+		Assert.True(EngineHost.Click("TrophyButton"));
+		WaitForPrompt("authentication_android_authenticate_title");
+		Decline();
+		Assert.False(main.Achievements.IsAuthenticated);
+		Assert.False(main.Achievements.HasEverSuccessfullyAuthenticated);
+		Assert.False(main.User.GetAnalyticsFlag(User.Analytics.Flag.FirstGooglePlaySignin));
+
+		AcceptGooglePlaySignIn(main);
+		Assert.True(main.User.GetAnalyticsFlag(User.Analytics.Flag.FirstGooglePlaySignin));
+	}
+
+	[Fact]
+	public void SettingsSignOut_Cancelled_KeepsThePlayerSignedIn()
+	{
+		MainController main = TestGame.Boot();
+		Load("ProfileDisplayScene");
+		PlayGamesStandIn.SignInForTest("g-1", "Player");
+		AcceptGooglePlaySignIn(main);
+
+		Press("SignOutButton");
+		Decline();
+
+		Assert.True(main.Achievements.IsAuthenticated);
+		Assert.False(main.Achievements.HasManuallyLoggedOut);
+		Assert.False(main.Achievements.ShouldNotAutoLogin);
 	}
 
 	[Fact]
@@ -378,6 +447,8 @@
 		ErrorResult error = null;
 		main.User.SynchroniseToServer(r => {}, e => error = e);
 		WaitForPrompt("user_conflict_error", true);
+		EngineHost.RunFrames(30);
+		Assert.Equal("fn_robin", main.User.GetIdentity().FirstNameId);
 		Tap("SingleConfirm");
 		TestGame.RunUntil(() => error != null);
 
@@ -422,6 +493,28 @@
 		Assert.Equal(new[] { "https://support.example.com", "https://support.example.com/contact" }, UrlsOpened(() =>
 		{
 			Press("SupportCentreButton");
+			Assert.Empty(UrlsOpened(() =>
+			{
+				Press("ContactCustomerServiceButton");
+				WaitForPrompt("customer_support_title");
+			}));
+			Tap("Confirm");
+			EngineHost.RunFrames(10);
+		}));
+	}
+
+	[Fact]
+	public void SettingsSupport_CustomerServiceDeclined_OpensNoPageAndIsAskedAgain()
+	{
+		TestGame.Boot();
+		Assert.Empty(UrlsOpened(() =>
+		{
+			Press("ContactCustomerServiceButton");
+			WaitForPrompt("customer_support_title");
+			Decline();
+		}));
+		Assert.Single(UrlsOpened(() =>
+		{
 			Press("ContactCustomerServiceButton");
 			WaitForPrompt("customer_support_title");
 			Tap("Confirm");
@@ -521,6 +614,21 @@
 		return Restart();
 	}
 
+	// The same, then progress made on the device under a new account: its Facebook log-in brings up
+	// the question which of the two to go on with.
+	private MainController ClashWithCloud(out string cloudUser)
+	{
+		MainController main = LinkThenWipe(out cloudUser);
+		main.User.ChangeIdentity(new User.Identity { FirstNameId = "fn_bram", SecondNameId = "ln_moss", IdentityType = IdentityType.Wizard });
+		TestGame.Sync(main.User);
+		main = Restart();
+		Assert.False(main.User.NewUser);
+
+		LinkFacebook(false);
+		WaitForPrompt("facebook_progress_clash_title");
+		return main;
+	}
+
 	// A Facebook identity linked on another device: a new player takes its cloud progress without
 	// being asked, and the device plays as that account from the next start.
 	[Fact]
@@ -543,16 +651,10 @@
 	[Fact]
 	public void FacebookLinkedElsewhere_APlayerWithProgressChoosesToKeepIt()
 	{
-		MainController main = LinkThenWipe(out string cloudUser);
-		main.User.ChangeIdentity(new User.Identity { FirstNameId = "fn_bram", SecondNameId = "ln_moss", IdentityType = IdentityType.Wizard });
-		TestGame.Sync(main.User);
-		main = Restart();
-		Assert.False(main.User.NewUser);
-
-		LinkFacebook(false);
-		WaitForPrompt("facebook_progress_clash_title");
+		MainController main = ClashWithCloud(out string cloudUser);
 		Tap("Cancel");
 		WaitForPrompt("facebook_progress_clash_keep_title");
+		Assert.False(FacebookManager.Instance.IsFacebookLinked());
 		Tap("Confirm");
 		WaitForPrompt("facebook_cloud_sync_title");
 
@@ -561,4 +663,37 @@
 		Assert.NotEqual(cloudUser, main.UnicornClient.UserId);
 		Assert.True(FacebookManager.Instance.IsFacebookLinked());
 	}
+
+	// Keeping it but not confirming moves nothing: the device still plays its own account.
+	[Fact]
+	public void FacebookLinkedElsewhere_APlayerWhoDoesNotConfirmKeepingIt_LosesNothing()
+	{
+		MainController main = ClashWithCloud(out string cloudUser);
+		string deviceUser = main.UnicornClient.UserId;
+		Assert.NotEqual(cloudUser, deviceUser);
+		Tap("Cancel");
+		WaitForPrompt("facebook_progress_clash_keep_title");
+		Tap("Cancel");
+		EngineHost.RunFrames(30);
+		Assert.False(FacebookManager.Instance.IsFacebookLinked());
+
+		main = Restart();
+		Assert.Equal("fn_bram", main.User.GetIdentity().FirstNameId);
+		Assert.Equal(deviceUser, main.UnicornClient.UserId);
+	}
+
+	// The other answer to the clash: the cloud's progress replaces this device's, which plays as
+	// that account from the next start.
+	[Fact]
+	public void FacebookLinkedElsewhere_APlayerWithProgressChoosesTheCloudProgress()
+	{
+		MainController main = ClashWithCloud(out string cloudUser);
+		Tap("Confirm");
+		WaitForPrompt("facebook_cloud_sync_title");
+
+		main = Restart();
+		Assert.Equal("fn_ada", main.User.GetIdentity().FirstNameId);
+		Assert.Equal(cloudUser, main.UnicornClient.UserId);
+		Assert.True(FacebookManager.Instance.IsFacebookLinked());
+	}
 }
